The connector wrapper can take down every connection on an end, but it cannot say what that end is attached to, join it to another end, or undo a single join. Code that needs to step from a part to its neighbours has to work with raw Revit connectors. It then has to map them back to a part and a position in the end-connector list by hand. It also has to filter out references to the owning system. Connected ends should be reachable as wrappers of their own, and single joins should be possible to make and break.

Today a WELVANORConnector pairs a FabricationPart with an Index, the position in the list returned by GetEndConnectors() on the part's connector set. The Connector property re-reads that list on every access, so the wrapper is cheap to keep around. It stays correct as long as the list order does not change. The only operation that touches connections is Disconnect(). It loops over Connector.AllRefs and calls DisconnectFrom for each one, which strips the end completely. There is nothing for reading connections and nothing for building them, and there is no way to break just one join and leave the rest.

The gap shows as soon as something has to walk a run of fabrication parts. AllRefs hands back bare Revit connectors. Some of them are not end connectors of a neighbouring part at all. Typically there is a reference to the MEP system whose owner is the system rather than a part. To get back into this wrapper's world, a caller has to check the owner is a FabricationPart, check it is still valid, and fetch that part's end-connector list. It then has to search the list for the connector by its Id to rebuild the Index. That search is exactly the positional convention this class defines, so it belongs here rather than in every caller.

I want a static FromConnector that takes a Revit connector and returns the matching wrapper, or null. It returns null when the connector is not of type End, when its owner is not a FabricationPart, or when that part is no longer valid. It also returns null if the connector cannot be found in the part's end-connector list. The lookup walks GetEndConnectors() with the same loop variable p as GetEndConnectors(FabricationPart), compares Connector.Id, and builds the wrapper with p. The result therefore keeps the rule that Index is a list position and not a fabrication index. I am adding a line to the Index documentation to say so. I am using a plain `as` cast with a null check rather than a negated pattern with a declaration. It reads like the rest of the file and leaves no doubt about definite assignment.

On top of that, GetConnectedConnectors goes through AllRefs for this end. It skips any reference whose owner is null or whose owner Id equals Part.Id, and passes the rest through FromConnector, keeping the non-null results. I compare ElementIds with Equals rather than == so the code does not depend on which Revit version overloads the operator. If the part itself is invalid, the method returns an empty list, matching how GetEndConnectors treats an invalid part. The list follows AllRefs order, and I am deliberately not sorting it. There is no natural order among neighbours, and the fabrication index of each neighbour's end means nothing relative to this end. IsConnected is then just a check on whether that list has any entries. So it answers "joined to another fabrication part", not "has any reference at all", and its doc comment says that.

For building and breaking single joins I add ConnectTo(WELVANORConnector) and an overload Disconnect(WELVANORConnector). ConnectTo calls Connector.ConnectTo with the other wrapper's live connector. The single-partner Disconnect checks IsConnectedTo first, so calling it on ends that are not joined is a no-op instead of an API exception. Both resolve the other side through its Connector property. This means they use the other part's current state, not anything captured when the wrapper was made. The existing parameterless Disconnect stays exactly as it is, and its comment stays true. I do not point its comment at the new overload as the way to remove a single connection.

I considered a different route: keep the raw Connector on the wrapper, or have GetConnectedConnectors return raw connectors and let callers wrap them. The first breaks the reason the wrapper re-fetches its connector, which is that Revit connector objects are transient. The second leaves the Index reconstruction in callers, which is the very duplication I want to remove. I also considered extending GetEndConnectors to accept a connector, but that method is called as GetEndConnectors(Part) in several places. Overloading it with a different meaning would be confusing, so a separately named factory is clearer.

Consider an example. A straight part has end connectors at positions 0 and 1, and its position-1 end is joined to an elbow whose end sits at position 0 in the elbow's list. The straight's end also carries a logical reference to its system. Today, a caller looping AllRefs on the straight's end gets two raw connectors: one owned by the elbow, and one owned by the system with type Logical. It has to sort them out itself. Under the new code, GetConnectedConnectors on the wrapper (straight, 1) drops the logical one in FromConnector and returns a single wrapper with Part set to the elbow and Index 0. IsConnected is true. Calling Disconnect with that wrapper removes only the straight-to-elbow join. The system reference is untouched, whereas the parameterless Disconnect would have attempted to remove both.

A second example is an open end with only the system reference. GetConnectedConnectors returns an empty list and IsConnected is false. ConnectTo on an open end of another part makes the join, and afterwards the first example applies.

Edge cases: the wrappers from FromConnector are new instances each time. Equals compares the live Connector objects, so two wrappers for the same end may not compare equal. Callers that need identity should compare Part.Id and Index, and I will not change Equals here. A neighbour that was deleted in the same transaction fails IsValidObject and is skipped. A connector that is somehow not in its owner's end-connector list yields null rather than a wrong Index. Nothing existing changes in signature or behaviour. GetEndConnectors still returns the same wrappers in fabrication-index order, and the call sites that pass a single FabricationPart compile unchanged.

A test should pin down several things. FromConnector on an end connector of a fabrication part returns a wrapper whose Connector has the same Id. It returns null for a logical system connector. GetConnectedConnectors across a two-part join returns one wrapper pointing at the other part with the right Index, and it is symmetric from the other side. Disconnect with a partner removes only that join, leaving IsConnected true if a third part is still attached. ConnectTo followed by IsConnected gives true.

@@ -2,7 +2,9 @@
  * Wraps one end connector of a fabrication part by its position in the part's end-connector list.
  * The Revit connector is fetched again on every access to Connector, while Info and
  * ConnectorDefinition are captured once in the constructor. GetEndConnectors builds one wrapper
- * per end-type connector and orders them by fabrication index.
+ * per end-type connector and orders them by fabrication index. FromConnector maps a Revit end
+ * connector on any fabrication part back to a wrapper, and GetConnectedConnectors uses it to
+ * reach the ends of neighbouring fabrication parts joined to this one.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Position in Part.ConnectorManager.Connectors.GetEndConnectors(), not the fabrication
-        /// index; it stays correct only while that list keeps its order.
+        /// index; it stays correct only while that list keeps its order. FromConnector follows the
+        /// same convention when it rebuilds a wrapper from a Revit connector.
         /// </summary>
         public readonly int Index;
         public readonly FabricationPart Part;
@@ -24,6 +27,15 @@
         public Autodesk.Revit.DB.Connector Connector
         {
             get { return Part.ConnectorManager.Connectors.GetEndConnectors()[Index]; }
+        }
+
+        /// <summary>
+        /// True when this end is joined to an end connector of another fabrication part. Logical
+        /// references, such as the one to the owning system, do not count.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return GetConnectedConnectors().Count > 0; }
         }
 
         public WELVANORConnector(FabricationPart NewPart, int NewIndex)
@@ -47,9 +59,42 @@
             }
         }
 
+        public void ConnectTo(WELVANORConnector Other)
+        {
+            Connector.ConnectTo(Other.Connector);
+        }
+
+        public void Disconnect(WELVANORConnector Other)
+        {
+            // Removes only the join to Other; does nothing when the two ends are not joined.
+            Autodesk.Revit.DB.Connector OtherConnector = Other.Connector;
+            if (Connector.IsConnectedTo(OtherConnector))
+            {
+                Connector.DisconnectFrom(OtherConnector);
+            }
+        }
+
         public WELVANORConnectorDefinition GetConnectorDefinition()
         {
             return new WELVANORConnectorDefinition(Connector.GetFabricationConnectorInfo().BodyConnectorId);
+        }
+
+        /// <summary>
+        /// Returns the end connectors of other fabrication parts joined to this end, in the order
+        /// Revit reports them. References owned by this same part or by non-fabrication elements
+        /// are skipped.
+        /// </summary>
+        public List<WELVANORConnector> GetConnectedConnectors()
+        {
+            List<WELVANORConnector> Result = new();
+            if (!Part.IsValidObject) { return Result; }
+            foreach (Autodesk.Revit.DB.Connector Other in Connector.AllRefs)
+            {
+                if (Other.Owner == null || Other.Owner.Id.Equals(Part.Id)) { continue; }
+                WELVANORConnector Wrapped = FromConnector(Other);
+                if (Wrapped != null) { Result.Add(Wrapped); }
+            }
+            return Result;
         }
 
         public static List<WELVANORConnector> GetEndConnectors(FabricationPart Part)
@@ -75,6 +120,26 @@
             return Result;
         }
 
+        /// <summary>
+        /// Finds the wrapper for an end connector of a fabrication part, or null when the connector
+        /// is not an end connector of a valid fabrication part.
+        /// </summary>
+        public static WELVANORConnector FromConnector(Autodesk.Revit.DB.Connector C)
+        {
+            if (C == null || C.ConnectorType != ConnectorType.End) { return null; }
+            FabricationPart OtherPart = C.Owner as FabricationPart;
+            if (OtherPart == null || !OtherPart.IsValidObject) { return null; }
+            List<Autodesk.Revit.DB.Connector> PartConnectors = OtherPart.ConnectorManager.Connectors.GetEndConnectors();
+            for (int p = 0; p < PartConnectors.Count; p++)
+            {
+                if (PartConnectors[p].Id == C.Id)
+                {
+                    return new WELVANORConnector(OtherPart, p);
+                }
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             return ConnectorDefinition.ToString();
